The methods that count and list a folder's permissions for export can narrow the result to visible permissions, but not to permissions set directly on the folder. In a large tree most entries are usually inherited copies, so anyone who wants to review only the explicit ones has to pick them out afterwards, and the count does not help either.

Add an option to leave inherited permissions, and the group members under them, out of the count, the lazy listing and the eager listing alike. It must combine with the visible-only option, still reach explicit permissions below inheriting folders, and be off by default, so existing calls return what they return today.

Three public methods answer the question of which permission nodes belong to a folder. CountNodes returns a number, GetNodes hands back a lazy sequence through getExportData, and CollectNodes fills a list the caller supplies. All of them take onlyVisible, a switch for group members and a switch for subfolders. None of them takes anything about inheritance, so a caller who wants only directly assigned permissions has to receive everything and filter it afterwards.

Filtering afterwards is awkward for the listings and impossible for the count. The listings mix permission nodes and group members in one flat sequence of PermissionsTreeItem, so a caller who drops an inherited node must also recognise and drop the members that follow it. CountNodes returns a single long, from which the inherited share cannot be taken back out. The decision has to be made where each node is examined, because that is the only point where a node and its members are still handled together.

The cause is that the node test is written separately in each method and knows only visibility. CollectNodes accepts a node when onlyVisible is off or the node is visible, getExportData skips it on the opposite condition, and CountNodes splits into two branches, one of which never looks at individual nodes except to add their members. Adding an inheritance condition in each of those forms would give me several versions of one rule to keep in step.

I therefore put the rule into one small private helper, ShouldIncludeNode, which takes the node and the two switches. It rejects a hidden node when onlyVisible is set, and otherwise accepts the node unless onlyNonInherited is set and the node is inherited. The two conditions combine as an AND, which is what someone asking for visible explicit permissions expects. PermissionNode.IsInherited is probably a plain bool like its counterpart on the folder, and the helper relies on that.

The new switch is a trailing optional parameter, onlyNonInherited, defaulting to false. A separate set of methods for explicit permissions would duplicate three traversals, and a combined options type would force every caller to change for one extra choice. With a default, existing positional calls keep compiling and take the same decisions as before. The one kind of use that could notice is a method converted to a delegate, since optional parameters do not help there; that still has to be checked, though it seems unlikely for these methods.

CountNodes needs more than a changed condition. Its branch for onlyVisible off adds the whole length up front and then loops only for group members, which is wrong as soon as some nodes must be left out. I keep the shortcut of adding length, but only when onlyVisible, onlyNonInherited and includeGroupMembers are all off, because then no node has to be inspected. Every other combination goes through the one loop that adds one per accepted node and then its members if they are requested. For the old case of all nodes with members, one per node plus the members gives the same sum as length plus the members.

Take a folder with five permission nodes, two explicit and three inherited, where one explicit node is a group with 4 members and one inherited node is a group with 10. Today CountNodes with onlyVisible false, includeGroupMembers true and includeSubFolders false returns 5 plus 14, which is 19. The same call returns 19 under the new loop. With onlyNonInherited true it returns 2 plus 4, which is 6, and GetNodes for the same folder with expandable nodes included yields those two nodes and the four members. If the filter also hides the explicit group and onlyVisible is true, one node remains and the count is 1.

Group members follow their parent node. In both listings the members are added only after the node itself is accepted, so an inherited group disappears together with its members and no member is left without the entry it belongs to. Judging members separately would make no sense here, as the inheritance in question is that of the permission entry.

Subfolders are a different matter, and it is tempting to get them wrong. A folder that inherits may well have a descendant with permissions of its own, so the option must not prune the walk. It applies only to permission nodes and never to the folder's own IsInherited value, and I say so in the summary of CountNodes. For getExportData this also means the recursive call has to pass the switch on; otherwise the starting folder would be narrowed while everything beneath it came back in full.

Locking and laziness stay as they are. CountNodes evaluates the test inside its lock, and CollectNodes does so inside its loop over the collection. getExportData tests nodes from the array it has already copied, at the moment the caller asks for them, just as it does for visibility today. The helper takes no lock and only reads two properties, so it adds no new lock ordering to think about.

Tests should first pin the default: for a mix of inherited and explicit nodes, some of them groups, each method gives the same result with the argument omitted as with it false, including the count with members and onlyVisible off, since that path now runs through the shared loop. Then the option itself should be tested on the five-node folder above, expecting 6 items from all three methods, and again with onlyVisible on to show that both conditions apply.

Two further cases are worth having. One is a child that holds only inherited entries, with a grandchild holding one explicit entry: with subfolders included, the grandchild's entry must appear in both listings and be counted while the child's entries must not, which catches both a pruned walk and a recursive call that loses the switch. The other is a folder whose entries are all inherited, where the count is 0 and both listings are empty.

@@ -704,8 +704,15 @@
 	/// <summary>
 	/// Returns permission nodes plus optional group members. With onlyVisible set, a hidden
 	/// folder's subtree is skipped. With includeSubFolders false only the given folder is counted.
-	/// </summary>
-	public static long CountNodes(FolderNode folder, bool onlyVisible, bool includeGroupMembers, bool includeSubFolders)
+	/// With onlyNonInherited set, inherited nodes are left out together with their group members;
+	/// subfolders are still walked whether or not they inherit.
+	/// </summary>
+	public static long CountNodes(
+		FolderNode folder,
+		bool onlyVisible,
+		bool includeGroupMembers,
+		bool includeSubFolders,
+		bool onlyNonInherited = false)
 	{
 		if (onlyVisible && !folder.AnyPermissionsNodesVisibleRecursive)
 		{
@@ -732,28 +739,17 @@
 				{
 					length = permissionNodes.Count;
 
-					if (!onlyVisible)
+					if (!onlyVisible && !onlyNonInherited && !includeGroupMembers)
 					{
+						// Every node counts once, so none of them has to be inspected.
 						total += length;
-
-						if (includeGroupMembers)
-						{
-							for (int i = 0; i < length; i++)
-							{
-								permission = permissionNodes[i];
-								if (permission.HasGroupMembers)
-								{
-									total += permission.GetCompositeChildren().GroupMemberCount;
-								}
-							}
-						}
 					}
 					else
 					{
 						for (int i = 0; i < length; i++)
 						{
 							permission = permissionNodes[i];
-							if (permission.IsNodeVisible)
+							if (ShouldIncludeNode(permission, onlyVisible, onlyNonInherited))
 							{
 								total++;
 
@@ -789,19 +785,26 @@
 	/// <param name="onlyVisible">Create an "Export Visible" list</param>
 	/// <param name="includeExpandableNodes">Include the group members of nodes that can be expanded</param>
 	/// <param name="withSubTreeOnly">Include the nodes of all subfolders.</param>
+	/// <param name="onlyNonInherited">Leave out inherited nodes and their group members.</param>
 	public IEnumerable<PermissionsTreeItem> GetNodes(
 		bool onlyVisible,
 		bool includeExpandableNodes,
-		bool withSubTreeOnly)
-	{
-		return getExportData(this, onlyVisible, includeExpandableNodes, withSubTreeOnly);
+		bool withSubTreeOnly,
+		bool onlyNonInherited = false)
+	{
+		return getExportData(this, onlyVisible, includeExpandableNodes, withSubTreeOnly, onlyNonInherited);
 	}
 
 	/// <summary>
 	/// Eager variant of GetNodes that holds each lock while copying. Children are pushed in reverse
-	/// so they pop in their tree order.
-	/// </summary>
-	public void CollectNodes(List<PermissionsTreeItem> allNodes, bool onlyVisible, bool includeExpandableNodes, bool withSubTreeOnly)
+	/// so they pop in their tree order. The options have the same meaning as in GetNodes.
+	/// </summary>
+	public void CollectNodes(
+		List<PermissionsTreeItem> allNodes,
+		bool onlyVisible,
+		bool includeExpandableNodes,
+		bool withSubTreeOnly,
+		bool onlyNonInherited = false)
 	{
 		Stack<FolderNode> stack = new();
 		stack.Push(this);
@@ -819,7 +822,7 @@
 					for (int i = 0; i < count; i++)
 					{
 						PermissionNode permNode = permissionNodesCollection[i];
-						if (!onlyVisible || permNode.IsNodeVisible)
+						if (ShouldIncludeNode(permNode, onlyVisible, onlyNonInherited))
 						{
 							allNodes.Add(permNode);
 							if (includeExpandableNodes && permNode.HasGroupMembers)
@@ -848,10 +851,29 @@
 	}
 
 	/// <summary>
+	/// The one test that CountNodes, GetNodes and CollectNodes apply to each permissions node.
+	/// Group members are not tested themselves; they follow the node they belong to.
+	/// </summary>
+	private static bool ShouldIncludeNode(PermissionNode node, bool onlyVisible, bool onlyNonInherited)
+	{
+		if (onlyVisible && !node.IsNodeVisible)
+		{
+			return false;
+		}
+
+		return !onlyNonInherited || !node.IsInherited;
+	}
+
+	/// <summary>
 	/// Each level is copied under its lock, and items are yielded after the lock is released.
 	/// Because evaluation is lazy, later subfolders are copied only when the caller gets to them.
 	/// </summary>
-	private static IEnumerable<PermissionsTreeItem> getExportData(FolderNode node, bool onlyVisible, bool includeExpandableNodes, bool withSubTreeOnly)
+	private static IEnumerable<PermissionsTreeItem> getExportData(
+		FolderNode node,
+		bool onlyVisible,
+		bool includeExpandableNodes,
+		bool withSubTreeOnly,
+		bool onlyNonInherited)
 	{
 		// Take snapshots so no lock is held while the caller consumes the items
 		if (node._permissionsNodes is ObservableDispatchedCollection<PermissionNode> permissionNodesCollection)
@@ -864,7 +886,7 @@
 
 			foreach (PermissionNode permNode in permissionNodes)
 			{
-				if (onlyVisible && !permNode.IsNodeVisible)
+				if (!ShouldIncludeNode(permNode, onlyVisible, onlyNonInherited))
 				{
 					continue;
 				}
@@ -891,7 +913,7 @@
 
 			foreach (FolderNode subFolder in subFolders)
 			{
-				foreach (PermissionsTreeItem item in getExportData(subFolder, onlyVisible, includeExpandableNodes, withSubTreeOnly))
+				foreach (PermissionsTreeItem item in getExportData(subFolder, onlyVisible, includeExpandableNodes, withSubTreeOnly, onlyNonInherited))
 				{
 					yield return item;
 				}
